The plugin's tests only check the first press of the save button in an English panel, plus a handful of failure labels. Nothing checks that the button actually works a second time, even though its label promises "save again" and "retry". Nothing checks that the saved file reflects the manager's locale rather than always "en", or that a save which fails still blocks other saves while it runs. A save that never finishes also surfaces only as a puzzling label mismatch. The tests should cover repeated presses, recovery after a failure, other locales, and concurrent failing saves.

Today every button test opens a fresh panel, presses once and stops. PressingSavesTheSettings presses, pumps updates until the button is enabled, and checks the "Saved (save again)" label and that the file holds "\"en\"". PressingReportsWhyItCannotSave drives a save to a path beneath an existing temporary file and checks "Failed (retry)". The labels of both outcomes invite another press, but no test presses again. A plugin that set its label and then left the button dead, or that remembered the first outcome and never wrote again, would pass every current test.

The first gap is the second press after a success. I want a test that presses, waits, removes the settings file, presses the same Button object again and expects the full cycle: "Saving..." with Enabled false straight after the press, then "Saved (save again)" once updates are pumped, and the file present again containing "\"en\"". I delete the file with File.Delete rather than overwriting it, so the check cannot be fooled by leftover content. If the second press did nothing, the file would stay gone and the button would stay enabled. The checks made straight after the press, the "Saving..." label and Enabled false, fail on that at once, before the wait helper runs.

The second gap is retrying after a failure. The failing case in PressingReportsWhyItCannotSave builds the manager inline inside Press, so the test has no handle on it afterwards. I keep the manager in a local named broken. After the "Failed (retry)" check, I point broken.SettingsPath at a fresh temporary file, press the same button again, and expect "Saved (save again)" with "\"en\"" in the new file. This also pins down that the plugin reads the manager's current SettingsPath when the press happens, not one captured when the panel was built. That behaviour is probably already true, since the save goes through the manager, but the test makes it explicit. The check stays inside the existing method rather than becoming a new one because it continues the same failing manager and button.

The third gap is the locale. PressingSavesTheSettings always uses Host(), so locale "en", and checks for "\"en\"". A plugin that wrote a fixed default settings object would pass. A new PressingSavesTheActiveLocale test hosts with "ja", presses, and checks that the file contains "\"ja\"". The only Japanese string the file fixes is "保存" for the idle button, so this test does not assert the Saving or Saved labels in Japanese. It checks that the button is disabled right after the press, waits for it to come back, and checks the file. I also do not assert that "\"en\"" is absent, because the serialized settings may mention it elsewhere for reasons unrelated to the active locale.

Then there is the helper every press test relies on, UpdateUntilEnabled. It loops up to 500 rounds, sleeping 10 ms and calling World.Update, and it returns silently if the button never becomes enabled. When a save hangs, the next assertion reports something like expected "Saved (save again)" but found "Saving...". That points at the label rather than at the stuck save. I add Assert.True(button.Enabled, message) after the loop so a hang fails with a message about the save not finishing within about five seconds. Every current caller expects the button to come back, including the failing-path case, because "Failed (retry)" is only read after the wait. The stricter helper therefore tightens them without changing their meaning. The comment above the loop still states the bound correctly.

I considered making the helper return a bool and letting each test assert it. Every caller would then repeat the same assertion, and forgetting it would bring back the silent path. The assertion belongs in the helper.

In the loading test I add one small check: the freshly generated button starts enabled. The test already checks its name, OrderOffset of long.MinValue, PersistentSelf false and the "Save settings" label. Enabled is the other half of the idle state, and the new wait helper now treats Enabled as meaning "done". A button that began disabled would make every later wait meaningless, so it is worth pinning where the button is first created.

The SaveOperation test covers a pending successful run blocking a second call, and a failing run rethrowing after which the next call succeeds. It never has a failing run that is still pending while another caller arrives. That is the case where a careless implementation releases its busy flag too early or too late around the exception. A new SaveOperationStaysBusyUntilAFailingSaveEnds test gates the first run on a TaskCompletionSource. It checks that a second call returns false without running its delegate, then completes the gate with an IOException. It asserts that awaiting the first task throws IOException, and that a third call then returns true and actually runs. The delegate style, async () => ran = true, copies the existing test.

Ordering matters because the plugin's state is static and the class uses the ByName orderer, which sorts by ordinal method name. The new names must leave LoadingAdds… first, and they do. PressingAgainWritesTheFileAgain sorts before PressingReportsWhyItCannotSave ('A' before 'R'), PressingSavesTheActiveLocale before PressingSavesTheSettings ('A' before 'S'), and SaveOperationRuns… before SaveOperationStays…. Every name starting with 'P' or 'S' follows "LoadingAdds…". The doc comment on OrderTestCases lists the current order explicitly, so it would become false. I rewrite it to name the Pressing… tests in their new order, followed by the SaveOperation… tests.

NeverSave deserves a look. PressingReportsWhyItCannotSave sets it to true inside try/finally and restores it. PressingSavesTheActiveLocale and PressingSavesTheSettings run after it, and PressingAgain… runs before it, so none of them ever sees it set. The retry I add in that method comes before the NeverSave block, so the retry save runs with NeverSave still false.

Take the new retry as an example. Today the failing manager's path is "<tmpfile>/settings.json". The press ends with "Failed (retry)" and nothing more is checked. Under the new lines the same manager is pointed at a new "<tmpfile2>" and the same button is pressed. After pumping, the label reads "Saved (save again)" and "<tmpfile2>" contains "\"en\"". A plugin that ignored the path change would write to the bad path again and show "Failed (retry)", which the assertion catches.

Take the stuck save as a second example. If a continuation never runs, the old helper returns after 500 rounds and the test fails on the label text. The new helper fails right after the loop with "The save did not finish within about 5 seconds.", which names the real problem.

Everything stays within calls the file already makes: Host, Press, Label, Button.Press, Enabled, SettingsPath, File.ReadAllText, Path.GetTempFileName, TaskCompletionSource and SaveOperation.TryRunAsync. The only additions are File.Delete, File.Exists and TaskCompletionSource.SetException from the standard library, so no new imports are needed. No existing assertion is dropped or loosened.

@@ -18,8 +18,9 @@
 public sealed class ByName : ITestCaseOrderer
 {
     /// <summary>
-    /// The order is ordinal by method name, so LoadingAdds… runs before PressingReports…, then
-    /// PressingSaves…, then SaveOperation….
+    /// The order is ordinal by method name, so LoadingAdds… runs before every Pressing… test
+    /// (PressingAgain…, PressingReports…, PressingSavesTheActiveLocale, PressingSavesTheSettings),
+    /// and those run before the SaveOperation… tests.
     /// </summary>
     public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase =>
         testCases.OrderBy(t => t.TestMethod.Method.Name);
@@ -83,6 +84,8 @@
             Thread.Sleep(10);
             button.World.Update();
         }
+        // A save that never finishes fails here instead of as a confusing label mismatch later.
+        Assert.True(button.Enabled, "The save did not finish within about 5 seconds.");
     }
 
     [Fact]
@@ -97,9 +100,28 @@
         Assert.Equal(long.MinValue, button.OrderOffset);
         Assert.False(button.PersistentSelf);
         Assert.Equal("Save settings", Label(button));
+        Assert.True(button.GetComponent<Button>()!.Enabled);
         Assert.Empty(Open(Host().World, settingsFeed: false).Slot.Children);
         Assert.Empty(Open(new World(userspace: false)).Slot.Children);
         Assert.Equal("保存", Label(Open(Host("ja").World).Slot));
+    }
+
+    [Fact]
+    public void PressingAgainWritesTheFileAgain()
+    {
+        var manager = Host();
+        var button = Press(manager);
+        UpdateUntilEnabled(button);
+        // Deleting the file shows that the second press writes it again instead of stopping at
+        // the first save.
+        File.Delete(manager.SettingsPath);
+        button.Press();
+        Assert.Equal("Saving...", Label(button.Slot));
+        Assert.False(button.Enabled);
+        UpdateUntilEnabled(button);
+        Assert.Equal("Saved (save again)", Label(button.Slot));
+        Assert.True(File.Exists(manager.SettingsPath));
+        Assert.Contains("\"en\"", File.ReadAllText(manager.SettingsPath));
     }
 
     [Fact]
@@ -115,13 +137,33 @@
     }
 
     [Fact]
+    public void PressingSavesTheActiveLocale()
+    {
+        // The labels are localized here, so the test checks only the button state and the file.
+        var manager = Host("ja");
+        var button = Press(manager);
+        Assert.False(button.Enabled);
+        UpdateUntilEnabled(button);
+        Assert.Contains("\"ja\"", File.ReadAllText(manager.SettingsPath));
+    }
+
+    [Fact]
     public void PressingReportsWhyItCannotSave()
     {
         // The temporary file exists as a file, so a path beneath it cannot be written and the save
         // fails.
-        var failing = Press(Host(path: Path.Combine(Path.GetTempFileName(), "settings.json")));
+        var broken = Host(path: Path.Combine(Path.GetTempFileName(), "settings.json"));
+        var failing = Press(broken);
         UpdateUntilEnabled(failing);
         Assert.Equal("Failed (retry)", Label(failing.Slot));
+
+        // A failed save leaves the button usable: once the path can be written, the same button
+        // saves to it.
+        broken.SettingsPath = Path.GetTempFileName();
+        failing.Press();
+        UpdateUntilEnabled(failing);
+        Assert.Equal("Saved (save again)", Label(failing.Slot));
+        Assert.Contains("\"en\"", File.ReadAllText(broken.SettingsPath));
 
         // NeverSave is static, and the finally block restores it so that later tests can still
         // save.
@@ -154,4 +196,21 @@
         await Assert.ThrowsAsync<IOException>(() => operation.TryRunAsync(() => throw new IOException()));
         Assert.True(await operation.TryRunAsync(() => Task.CompletedTask));
     }
+
+    [Fact]
+    public async Task SaveOperationStaysBusyUntilAFailingSaveEnds()
+    {
+        SaveOperation operation = new();
+        TaskCompletionSource gate = new();
+        // The pending run fails only when the gate does, and until then it blocks other calls
+        // just like a run that succeeds.
+        var failing = operation.TryRunAsync(() => gate.Task);
+        var ran = false;
+        Assert.False(await operation.TryRunAsync(async () => ran = true));
+        Assert.False(ran);
+        gate.SetException(new IOException());
+        await Assert.ThrowsAsync<IOException>(() => failing);
+        Assert.True(await operation.TryRunAsync(async () => ran = true));
+        Assert.True(ran);
+    }
 }
